The geometry tests check the distance lookup, the closed carpet and the angle code at a single spot each. A lookup on the first Bezier edge, three of the carpet's four corners, three of its sides, a short-way delta in the positive direction and a backward node roll all go unchecked, so a fault in any of them would pass. Cover both edges of the curve, every corner and side of the square including the one that closes it, shortest deltas in both directions, and a node rolling the other way. Everything checked today must stay checked.

Each of these tests picks one input and trusts it to stand for the rest. The Bezier test asks only for distance 5, which lies on the second edge. The carpet test builds its corner from `carpet.edges[1]` and reads one position, again at distance 5. The angle test takes one delta, from -3 to 3, and one roll, a quarter turn from y toward z. The values are right, but each leaves room for code that is correct only at that spot.

The curve shows this plainly. A lookup that always answered with the second edge would still return edge 1 and t = 0.5 for distance 5, and the present checks would accept it. With distance 1.5 the expected answer is edge 0 and t = 0.5, so the same fault fails at once. I also want a t other than one half on each edge, because a lookup that always returned the middle would satisfy both of those. Distance 2.25 is three quarters of the first edge, and distance 6 is 3 into the 4 long second edge, also 0.75.

For the curve I turn the fact into a theory with four rows of distance, edge index and t. The body builds only a small curve, so building it again for each row costs little, and a failing row names its own inputs. The assertions keep their shape and take the parameters instead of literals. The original distance 5 is one of the rows, so nothing that is pinned now gets lost. The position check can compare directly with the distance because the edges run on from 0 to 3 to 7, which makes position and distance the same number.

I leave distance 3 out on purpose. It is the joint between the edges, and both edge 0 at t = 1 and edge 1 at t = 0 are sensible answers. Nothing in these lines says which one the lookup promises, so a row for it would turn a guess into a requirement. The same goes for distances below 0 or above 7, where clamping and extrapolating are both plausible. If that behaviour matters to someone, it deserves its own decision first.

The carpet is different, since it needs a game object that is activated before its edges exist. Repeating that per row would bury the geometry in setup, so I keep one carpet and loop over its four edges. Inside the loop I ask the same questions as before: the index four further on gives the same edge, the length is 2, and the corner pushed in by one unit lands on the centre. With i = 0 the wrap check is exactly the old comparison of index 0 with index 4, and with i = 1 the corner is the one that is tested now.

The closing side is the one I care about most. On an open line the first and last edges have no neighbour at one end, so a carpet that handles `closePolyline` badly would probably go wrong there and nowhere else. Edge 1 has neighbours on both sides either way, so its corner says little about closing. Symmetry makes the expected value easy: one unit inward from any corner of a 2 by 2 square is (1,1). That one unit does not tell apart which end of an edge is extruded, and I accept this, because the present check has the same limit and I do not want to settle that convention here.

Positions follow the same pattern. The middle of side i lies at 2i + 1 along the outline, so distances 1, 3, 5 and 7 should give (1,0), (2,1), (1,2) and (0,1). Today only the third is checked. I stay with the middles because they hold by symmetry, even if the spline does not move evenly along a side. Distance 7 is the useful newcomer, since it lies on the side that leads back to the start. The two distance checks also get a short message with the side number, as a bare true/false failure inside a loop would not say where it happened.

For the shortest delta, a helper that always subtracted 2π would return 6 - 2π, about -0.28, for -3 to 3 and pass. Going from 3 to -3 should give 2π - 6, about 0.28, whereas that helper would give about -12.28. Going from 2 to 1 should simply give -1, which checks that a delta already below π in size is not wrapped at all. I stay away from a delta of exactly π, where both directions are equally short and rounding could decide the sign.

The roll check has a similar blind spot: a node whose up vector always pointed along z would give y = 0 and z = 1 and pass. A roll of -π/3 settles it in one case. The up vector should keep cos 60° = 0.5 on y and have -0.8660254 on z, so both the starting direction and the sense of rotation are fixed. I prefer that to another quarter turn, because -π/2 would again put y at 0 and say nothing about where the roll starts.

The remaining piece is the opening comment, which summarises what the tests cover and speaks of a single corner being extruded. It has to describe the wider coverage. The test names still fit, so I keep them. The new expectations follow from the geometry and from conventions the existing checks already fix, but they still have to be run against the real code. If one of them fails, the geometry code needs a look before the expected value does.

@@ -1,7 +1,8 @@
 /*
- * Checks the shared geometry code. A two-edge Bezier curve maps distances to edge positions and
- * back. A closed square carpet gets its length, wraps its edge list and extrudes a corner inward.
- * The angle helpers wrap angles, and a node's up vector rolls with its angle.
+ * Checks the shared geometry code. A two-edge Bezier curve maps distances on both edges to edge
+ * positions and back. A closed square carpet gets its length, wraps its edge list, extrudes every
+ * corner inward and is followed along all four sides. The angle helpers wrap angles, the shortest
+ * delta works in both directions, and a node's up vector rolls with its angle either way.
  */
 using Swing;
 using Swing.Geometry;
@@ -20,23 +21,27 @@
         {
         }
 
-        [Fact]
-        public void bezierCurveMapsADistanceToItsEdgeAndBack()
+        [Theory]
+        [InlineData(1.5f, 0, 0.5f)]
+        [InlineData(2.25f, 0, 0.75f)]
+        [InlineData(5f, 1, 0.5f)]
+        [InlineData(6f, 1, 0.75f)]
+        public void bezierCurveMapsADistanceToItsEdgeAndBack(float distance, int edgeIndex, float edgeT)
         {
             // The edges run from 0 to 3 and from 3 to 7, so the total length is 7 and the second
             // edge is 4 long.
             BezierCurve41 curve = new BezierCurve41 { edges = new[] { new BezierEdge41(Bezier41.linear(0f, 3f)), new BezierEdge41(Bezier41.linear(3f, 7f)) } };
 
             // The curve is sampled before any distance lookup. Distance 5 is 2 into the second
-            // edge, which is t = 0.5.
+            // edge, which is t = 0.5. The curve starts at 0, so position and distance are equal.
             curve.sample(8);
-            BezierPoint41 point = curve.atDistance(5f);
+            BezierPoint41 point = curve.atDistance(distance);
 
             Assert.Equal(7f, curve.length, 4);
-            Assert.Equal(1, point.edgeIndex);
-            Assert.Equal(0.5f, point.edgeT, 4);
-            Assert.Equal(5f, point.edge.getPosAtT(point.edgeT), 4);
-            Assert.Equal(5f, curve.getDistanceAtEdgeT(1, 0.5f), 4);
+            Assert.Equal(edgeIndex, point.edgeIndex);
+            Assert.Equal(edgeT, point.edgeT, 4);
+            Assert.Equal(distance, point.edge.getPosAtT(point.edgeT), 4);
+            Assert.Equal(distance, curve.getDistanceAtEdgeT(edgeIndex, edgeT), 4);
         }
 
         [Fact]
@@ -53,19 +58,22 @@
             // The edges are built when the object activates, so they are read only after this
             // call.
             go.SetActive(true);
-            CarpetOutline.Edge corner = new CarpetOutline.Edge(carpet.edges[1]);
+            Vector3[] sideMiddles = new[] { new Vector3(1f, 0f, 0f), new Vector3(2f, 1f, 0f), new Vector3(1f, 2f, 0f), new Vector3(0f, 1f, 0f) };
 
             Assert.Equal(8f, carpet.totalLength, 4);
             Assert.Equal(4, carpet.edgeCount);
-            // Because the outline is closed, index 4 wraps back to the first edge.
-            Assert.Same(carpet.edges[0], carpet.edges[4]);
-            Assert.Equal(2f, corner.length, 4);
-            // Edge 1 runs from (2,0) to (2,2); the point one unit in from it is the square's
-            // centre, (1,1).
-            Assert.True(Vector2.Distance(new Vector2(1f, 1f), corner.getExtrudedPoint(1f)) < 1e-4f);
-            // Distance 5 is the first two edges (2 + 2) plus 1 along the top edge from (2,2),
-            // which reaches (1,2).
-            Assert.True(Vector3.Distance(new Vector3(1f, 2f, 0f), carpet.getPosAtDistance(5f)) < 1e-4f);
+            for (int i = 0; i < 4; i++)
+            {
+                CarpetOutline.Edge corner = new CarpetOutline.Edge(carpet.edges[i]);
+
+                // Because the outline is closed, an index 4 further on wraps back to the same edge.
+                Assert.Same(carpet.edges[i], carpet.edges[i + 4]);
+                Assert.Equal(2f, corner.length, 4);
+                // One unit in from any corner is the square's centre, (1,1).
+                Assert.True(Vector2.Distance(new Vector2(1f, 1f), corner.getExtrudedPoint(1f)) < 1e-4f, "corner of side " + i);
+                // The i sides before this one are 2 long each, and its middle is 1 further on.
+                Assert.True(Vector3.Distance(sideMiddles[i], carpet.getPosAtDistance(2f * i + 1f)) < 1e-4f, "middle of side " + i);
+            }
         }
 
         [Fact]
@@ -77,14 +85,24 @@
 
             node.initBezier(new SplineNode { pos = new Vector3(1f, 0f, 0f) });
 
+            // The second node rolls the other way by π/3, so its up vector keeps cos(π/3) = 0.5 on
+            // y and leans toward -z.
+            SplineNode back = new SplineNode { rightTan = new Vector3(1f, 0f, 0f), angle = new Angle(-Mathf.PI / 3f) };
+            back.initBezier(new SplineNode { pos = new Vector3(1f, 0f, 0f) });
+
             Assert.Equal(Mathf.PI, Math2d.wrapAngle(3f * Mathf.PI), 4);
             // The direct delta from -3 to 3 is 6, which is more than π, so the short way is 6 -
             // 2π, about -0.28.
             Assert.Equal(6f - 2f * Mathf.PI, Math2d.getShortestAngleDelta(-3f, 3f), 4);
+            // The way back has the opposite sign, and a delta already shorter than π is kept.
+            Assert.Equal(2f * Mathf.PI - 6f, Math2d.getShortestAngleDelta(3f, -3f), 4);
+            Assert.Equal(-1f, Math2d.getShortestAngleDelta(2f, 1f), 4);
             // wrapAngle2Pi gives a result in [0, 2π), so -π/2 becomes 3π/2.
             Assert.Equal(1.5f * Mathf.PI, Math2d.wrapAngle2Pi(-0.5f * Mathf.PI), 4);
             Assert.Equal(0f, node.up.y, 4);
             Assert.Equal(1f, node.up.z, 4);
+            Assert.Equal(0.5f, back.up.y, 4);
+            Assert.Equal(-0.8660254f, back.up.z, 4);
         }
     }
 }
